Giving the configuration a date through SetDate only moves the day of the year. Year, Month and Day keep whatever they held before, so the ephemeris file name can combine the new day with an old year and point at a real file for the wrong date. Assigning a date should leave all four values describing that date. Year and DayYear stay directly writable. BuildFileNames should refuse, with an ArgumentOutOfRangeException that names the wrong value, a year that is not four digits or a day that year does not have.

The names that BuildFileNames produces rest on two numbers, Year and DayYear, and these have different origins today. The SetDate setter stores the value and fills DayYear from Date.DayOfYear. It leaves Year, Month and Day alone, and the comment above it says as much: those must be set separately before BuildFileNames. So a single date is spread over fields of which only one follows the assignment.

The trouble shows when a configuration object is used for a second date, or when a caller trusts the name SetDate. Suppose Year holds 2019 and SetDate receives 5 January 2020. DayYear becomes 5 and Year stays 2019, so las_2number is "19" and FileName becomes brdm0050.19p. That is a perfectly plausible name, only for a day one year earlier. Nothing fails, and the caller would probably fetch old ephemeris data without noticing.

A leap year gives a second variant. With Year still at 2019 and SetDate given 31 December 2020, DayYear is 366 and FileName is brdm3660.19p. The year 2019 has no day 366, so that name describes no day at all, yet it is built without complaint.

The root cause is that the setter has the complete date in hand and passes on only a part of it. The most direct cure is to let it fill Year, Month, Day and DayYear together from the same Date. With that in place, 5 January 2020 gives Year 2020 and DayYear 5, hence brdm0050.20p, and 31 December 2020 gives brdm3660.20p. Whatever year was in the object before the assignment no longer matters.

I consider having BuildFileNames read the stored Date directly and ignore the fields. That would be shorter, but Year and DayYear are public and some callers probably write them without going through SetDate. For them Date would still be its default value and the names would come out wrong. Keeping the fields as the source of the names leaves that route working.

Turning the four fields into properties computed from Date is the other tempting route, since they could then never disagree. It changes them from fields to properties, though, which breaks any code that passes one by ref or out, and it forces a decision on what writing Month alone should mean. That is a lot of disturbance for a fault that sits in one setter, so the fields stay fields with their present names and defaults.

Because the fields remain writable, the pair can still be wrong when it reaches BuildFileNames. If Year is set to 2019 and no date is ever given, DayYear keeps its default 0 and FileName is brdm0000.19p. If Year is left at its default 0, Substring(2) on "0" throws, with a message about a string index that tells nobody the year is missing. A Year of 19 is odder still: Substring(2) returns an empty string, and the name simply loses its year digits.

So I want a check at the start of BuildFileNames, before any name is assigned. It accepts a Year from 1000 to 9999 and a DayYear from 1 up to 365, or 366 when DateTime.IsLeapYear says so. The year has to be checked first, because IsLeapYear itself throws for a year outside the range DateTime supports, and the caller would again get a message about something other than the setting. Four digits is also exactly the condition under which Substring(2) yields the two digits the name needs, so that line can stay as it is.

For the exception type I choose ArgumentOutOfRangeException. InvalidOperationException would arguably describe the object's state better, but the default Year already ends in an ArgumentOutOfRangeException from Substring, and code that catches that type keeps working. The constructor taking a name, the actual value and a message lets the error say whether Year or DayYear is at fault. Since the check runs first, a refused call leaves the name fields with what they held before, which the method's documentation should state so that nobody takes them for fresh results.

Order of assignment deserves care. A caller that writes Year and then SetDate with a date of the same year gets the same values as before. One that writes SetDate first and then the same Year also sees no difference. If a different Year is written after SetDate, that later value still wins, and the check objects only when the day does not exist in it. I do not compare Year with Date.Year, because that would reject callers who deliberately move the fields on afterwards. Any code that relies on Month or Day surviving a SetDate call would notice the new behaviour; that still has to be checked, though I think it unlikely. The getter keeps returning the assigned value, including its time part, and it does not follow later writes to the fields, so I note that beside Date.

Several comments become untrue with this and have to move along. The header tells callers to set Year as well as the date and says SetDate fills DayYear. The setter's remark says the other fields stay as they were. The remark above las_2number says the default 0 makes Substring throw. Each should describe the new arrangement, otherwise the next reader will keep adding the separate assignments that cause the fault.

A test should set Year to 2019, assign 5 January 2020, and expect 2020, 1, 5 and 5 in Year, Month, Day and DayYear and brdm0050.20p in FileName. It should cover both sides of the leap day rule: day 366 accepted for 2020 and refused for 2019. Year 0, Year 19 and DayYear 0 should each raise the exception with the right parameter name, with FileName unchanged afterwards. Finally, writing 2019 and 45 straight into Year and DayYear should still give brdm0450.19p, which pins down the route that bypasses SetDate.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for fetching a daily broadcast ephemeris file from the CDDIS FTP server and
- * for naming the NMEA command file built from it. Callers set Year, the date through SetDate
- * (which fills DayYear), Constellation and the ephemeris hour and minute. They then call
- * BuildFileNames, which derives FileName, ZFileName, File_url and NMEACmdFile from those values.
+ * for naming the NMEA command file built from it. Callers set the date through SetDate (which
+ * fills Year, Month, Day and DayYear), Constellation and the ephemeris hour and minute. They then
+ * call BuildFileNames, which checks Year and DayYear and derives FileName, ZFileName, File_url and
+ * NMEACmdFile from those values.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         const String GNSSV3Server = @"/pub/gps/data/campaign/mgex/daily/rinex3/";
         const String Brdm_dir = @"/brdm/";
 
+        // File names carry the last two digits of a four digit year, so no other year is usable.
+        const int MIN_YEAR = 1000;
+        const int MAX_YEAR = 9999;
+
         private string[] file_type = { "n", "g" };
         private string[] file_prefix = {
                                             "brdc",  // for path "GNSSV2Server"  + "xxxx/brdc/brdcYYYY" +file_type[0]
@@ -50,10 +55,12 @@
         public bool DownloadRinexFile;
         public ProxyConfig.ProxyType ProxyConfig;
 
+        // SetDate fills Year, Month, Day and DayYear together. They can also be written directly;
+        // the file names are built from Year and DayYear, whatever Month and Day hold.
         public int Year = 0;
         public int Month = 0;
-        private DateTime Date;
-        public int DayYear = 0; // day of year
+        private DateTime Date; // last value given to SetDate, does not follow writes to the fields
+        public int DayYear = 0; // day of year, 1 is the first of January
         public int Day = 0;
         public string ResetCmd = null;
         public bool TransferToDevice = false;
@@ -79,23 +86,34 @@
         {
             get { return Date; }
 
-			// Only DayYear follows the new date; Year, Month and Day stay as they were and must be
-			// set separately before BuildFileNames.
-			set
+            // All four fields follow the new date, so that BuildFileNames never combines the day
+            // of one date with the year of an earlier one.
+            set
             {
                 Date = value;
+                Year = Date.Year;
+                Month = Date.Month;
+                Day = Date.Day;
                 DayYear = Date.DayOfYear;
             }
         }
 
         public bool RestartEngine;
 
+        /// <summary>
+        /// Derives FileName, ZFileName, File_url and NMEACmdFile from the current settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Year does not have four digits, or DayYear is not a day of that year. The names then
+        /// keep the values they had before the call.
+        /// </exception>
         public void BuildFileNames()
         {
+            CheckYearAndDay();
+
             StringBuilder build = new StringBuilder();
 
-            // Year needs at least three digits: 2019 gives "19", while the default 0 makes
-            // Substring throw.
+            // Year has four digits here, so this leaves the last two: 2019 gives "19".
             string las_2number = Year.ToString().Substring(2);
 
             FileName = build.Append(@"brdm" + DayYear.ToString("D3") + "0." + las_2number + "p").ToString();
@@ -113,5 +131,26 @@
 
             build.Clear();
         }
+
+        /// <summary>
+        /// Year and DayYear can be written one without the other, so the pair is checked before
+        /// any name is built from it.
+        /// </summary>
+        private void CheckYearAndDay()
+        {
+            // The year comes first, because IsLeapYear throws for years DateTime does not support.
+            if (Year < MIN_YEAR || Year > MAX_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("Year", Year, "The year must have four digits.");
+            }
+
+            int days_in_year = DateTime.IsLeapYear(Year) ? 366 : 365;
+
+            if (DayYear < 1 || DayYear > days_in_year)
+            {
+                throw new ArgumentOutOfRangeException("DayYear", DayYear,
+                    "The day of year must be between 1 and " + days_in_year.ToString() + " for " + Year.ToString() + ".");
+            }
+        }
     }
 }
